The alerts pane tests only check camera previews in the positive case: an access point is linked to a camera channel, and the alert there is marked as previewable. Nothing checks that other alerts stay unmarked, so a pane that offered a preview on every alert would still pass, and an operator could be offered a camera that has nothing to do with the door in question. Please cover alerts at an access point that has a camera set up but no video link, and alerts with no access point at all, alongside a linked one. The existing checks should stay as they are.

The header comment of these tests says what the camera test does today: it links an access point to a camera channel, checks that the alert there is marked as previewable, and checks that the preview dialog shows that channel. The setup bears this out. It saves one camera and one access point called Dock, then a VideoLink from channel "1" to the dock and a channel row named "Dock lane". The only access point in that setup is a linked one, so only one side of the mark is exercised.

That is a weak check on a yes-or-no property. Suppose the pane sets IsCctvPreviewAvailable to true for every alert, or for every alert as soon as any video link exists in the database. With the dock as the only access point in play, the mark comes out true, the dialog still opens on "Dock lane", and the test is satisfied. The class is supposed to describe when a preview is offered, and at present it cannot tell a correct rule from one that always says yes.

What I want pinned down is that the mark follows the alert's own access point. The clearest way is to feed the pane several entries in one Update call that differ only in where they happened: one at a linked access point, one at an access point with a camera but no link, and one with no access point. If the first is marked and the other two are not, the rule is tied to the link and not to the mere presence of cameras or links in the system.

The linked entry in that group is not redundant. If I only asserted false for the unlinked ones, the test would also pass if the mark were never set at all, or if the links were not being read in this particular setup. Having a true and two falses from the same list, the same services and the same moment makes the falses mean something.

I considered adding the extra entries to the existing dock test instead of writing a separate one. I don't want to, because that test goes on to open a preview, and which alert gets previewed probably depends on the current row in the list. With three alerts in the list the dialog might open for another one, and the check on "Dock lane" would then hinge on row order. A separate test leaves the dock scenario with its single access point.

A second test that needs a linked access point would repeat the whole block that creates the camera, the link and the channel. So I move that block into a helper, SaveAccessPointWithCamera, which takes a name and whether to link. It always saves the camera and the access point together, and saves the link and the channel row only when asked. The stored names are built from the argument, so calling it with "Dock" and true still gives "Dock camera", "Dock", "Dock video" and "Dock lane", with the same provider, address, port and channel "1". The dock test therefore works on the same rows as before, and its final comparison with "Dock lane" remains valid.

Following example values through: today the dock is saved with its link, and the expected outcome is a marked alert whose preview is called "Dock lane". The new test saves Gate with a link and Yard without one. Entry 71 at the gate must be marked, entry 72 at the yard must not be, and entry 73, which sets no AccessPointID, must not be either. A pane that marks everything gets through the dock scenario but fails here on entry 72.

Yard deliberately gets its own camera row. An access point with no camera anywhere near it would be an easier case; saving a "Yard camera" that no VideoLink mentions checks that a configured device alone is not enough. Entry 73 covers the other edge, an event that belongs to no access point, where a lookup by a missing ID could go wrong. I expect it to be simply unmarked, though that still has to be confirmed by running the test.

The tests use one MigratedDatabase, supplied through the constructor, so rows from one test may well be there when another runs. That is why the new test uses Gate and Yard and not Dock again: the names stay distinct, and the links are tied by the IDs of the access points just saved. If dock rows are already present they do no harm; they only add another link that must not leak onto the yard.

The LoggedIn stub can stay as it is. Another test class constructs it with no arguments to register its own IApp, and the new test needs nothing more from it than a matching flag, so each of the three entries is flagged with operator 7. The setup otherwise mirrors the dock test, with the view on a shown form and the messages pumped before the marks are read, and the form and pane closed in a finally block. Lastly, the header comment and the class summary should mention the unmarked cases, since they are where a reader learns what this class guarantees.

@@ -5,7 +5,8 @@
  * confirming it stores the confirmation on the alarm with the matching entry id. It then checks
  * the Confirm all button on the shown toolbar. The second test links an access point to a camera
  * channel, then checks that the alert there is marked as previewable and that its preview dialog
- * shows that channel.
+ * shows that channel. The third test checks that alerts at an access point without a video link,
+ * or at no access point, are not marked as previewable next to one that is.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,7 @@
     /// <summary>
     /// The alerts pane: an entry the operator flagged becomes an alert, and one whose event requires
     /// confirmation keeps the pane from closing until it is confirmed; the confirmation is stored on the entry's alarm.
+    /// Only an alert at an access point with a video link offers a preview of its cameras.
     /// </summary>
     public class AlertsPaneTests : IClassFixture<MigratedDatabase>
     {
@@ -53,6 +55,26 @@
         /// </summary>
         private static System.Collections.Generic.IEnumerable<ToolStrip> Strips(Control control) =>
             control.Controls.Cast<Control>().SelectMany(c => (c is ToolStrip s ? new[] { s } : new ToolStrip[0]).Concat(Strips(c)));
+
+        /// <summary>
+        /// Saves an access point and a camera named after it; a video link ties the two only when linked is set.
+        /// </summary>
+        private AccessPoint SaveAccessPointWithCamera(string name, bool linked)
+        {
+            var camera = new Dratara.Infrastructure.Cctv.Persistance.CctvDevice { Name = name + " camera", Provider = "Driver not installed", Address = "127.0.0.1", Port = 1 };
+            var accessPoint = new AccessPoint { Name = name };
+            _database.Save(camera, accessPoint);
+            if (linked)
+            {
+                // The link ties camera channel "1" to the access point through the access point
+                // object code and its ID. The channel row gives that channel the name a preview
+                // is expected to show.
+                _database.Save(new Dratara.Infrastructure.Cctv.Persistance.VideoLink { Name = name + " video", DeviceID = camera.ID, DeviceChannel = "1",
+                        ObjectType = (short)Dratara.Domain.Core.RacsSystemObjectCodes.AccessPoint, ObjectID = accessPoint.ID },
+                    new Dratara.Infrastructure.Cctv.Persistance.CctvDeviceChannel { CctvDeviceID = camera.ID, ChannelID = "1", Name = name + " lane" });
+            }
+            return accessPoint;
+        }
 
         [Fact]
         public void AFlaggedEntryThatRequiresConfirmationKeepsThePaneUntilConfirmed()
@@ -113,15 +135,7 @@
         {
             var services = ScreensHost.CreateServices(_database);
             services.AddService<IApp>(new ProxyGenerator().CreateInterfaceProxyWithoutTarget<IApp>(new LoggedIn()));
-            var camera = new Dratara.Infrastructure.Cctv.Persistance.CctvDevice { Name = "Dock camera", Provider = "Driver not installed", Address = "127.0.0.1", Port = 1 };
-            var dock = new AccessPoint { Name = "Dock" };
-            _database.Save(camera, dock);
-            // The link ties camera channel "1" to the dock through the access point object code
-            // and its ID. The channel row gives that channel the name the preview is expected to
-            // show.
-            _database.Save(new Dratara.Infrastructure.Cctv.Persistance.VideoLink { Name = "Dock video", DeviceID = camera.ID, DeviceChannel = "1",
-                    ObjectType = (short)Dratara.Domain.Core.RacsSystemObjectCodes.AccessPoint, ObjectID = dock.ID },
-                new Dratara.Infrastructure.Cctv.Persistance.CctvDeviceChannel { CctvDeviceID = camera.ID, ChannelID = "1", Name = "Dock lane" });
+            var dock = SaveAccessPointWithCamera("Dock", true);
             var pane = new AlertMasterDetailsViewPresenter(services, null);
             var view = new AlertMasterDetailsView();
             var form = new Form();
@@ -155,5 +169,41 @@
             // never opened.
             Assert.Equal("Dock lane", previewed);
         }
+
+        [Fact]
+        public void OnlyTheAlertAtAnAccessPointWithAVideoLinkIsMarked()
+        {
+            var services = ScreensHost.CreateServices(_database);
+            services.AddService<IApp>(new ProxyGenerator().CreateInterfaceProxyWithoutTarget<IApp>(new LoggedIn()));
+            var gate = SaveAccessPointWithCamera("Gate", true);
+            var yard = SaveAccessPointWithCamera("Yard", false);
+            var pane = new AlertMasterDetailsViewPresenter(services, null);
+            var view = new AlertMasterDetailsView();
+            var form = new Form();
+            form.Controls.Add(view);
+            form.Show();
+            pane.View = view;
+            var list = (AlertListViewPresenter)pane.ListPresenter;
+            try
+            {
+                // All three are flagged by operator 7, the one LoggedIn reports, so each becomes
+                // an alert; they differ only in where they happened. The last has no access point.
+                list.Update(new[]
+                {
+                    new EventLogEntry { ID = 71, AccessPointID = gate.ID, Event = new Event(), Flags = new[] { new EventLogEntryFlag { OperatorID = 7 } } },
+                    new EventLogEntry { ID = 72, AccessPointID = yard.ID, Event = new Event(), Flags = new[] { new EventLogEntryFlag { OperatorID = 7 } } },
+                    new EventLogEntry { ID = 73, Event = new Event(), Flags = new[] { new EventLogEntryFlag { OperatorID = 7 } } }
+                });
+                ScreensHost.Pump();
+                Assert.True(list.GetAlert(71).IsCctvPreviewAvailable);
+                Assert.False(list.GetAlert(72).IsCctvPreviewAvailable);
+                Assert.False(list.GetAlert(73).IsCctvPreviewAvailable);
+            }
+            finally
+            {
+                form.Close();
+                pane.Dispose();
+            }
+        }
     }
 }
